Pairing contact relationships with their reverses gets disproportionately slow as the number of relationships grows. For every packet the agent emits, it searches all the relationships still waiting to find one that points the other way, and a relationship with no reverse always costs a full search. On a large export the work grows with the square of the count.

Make the pairing cost grow in step with the number of relationships. The packets must stay exactly as they are today: same order, Ids, pairs and kinds, including for contacts linked to themselves and for several relationships between the same two contacts. The shared cache must remain untouched.

The loop in `GetItemsAsync` copies the cache into a dictionary, then repeatedly takes the first remaining entry as the Parent and runs a `Where` over everything that remains to find the Child. If no reverse exists, that `Where` visits every remaining entry before giving up. With n relationships and no reverses, the predicate runs n + (n - 1) + ... + 1 times: 55 calls for 10 relationships, and 50,005,000 for 10,000. Taking `First()` from a dictionary whose front has been emptied probably adds to this, since the enumerator has to step over the freed slots each time.

The cause is that the working copy is keyed by the relationship's own Id, while the question asked of it concerns the two contact ids. The reverse of a link is fully determined by its endpoints, so an index on the ordered pair `(ParentContactId, ChildContactId)` answers it directly: swap the two values and look them up. The Id key only serves the removals.

Several relationships can share the same endpoints, so the index cannot map a pair to a single relationship. Today the `Where` followed by `FirstOrDefault` picks the earliest remaining reverse, and that choice decides which Kind lands on the Child. I want a queue per direction, filled in cache order. `GroupBy` keeps elements in source order within each group, so the front of a queue is the earliest relationship in that direction which has not gone out yet.

A plain lookup with a set of emitted Ids is the obvious alternative, and it would be shorter. It would still have to skip consumed entries at the start of a group, though, so many duplicate links between the same two contacts would bring back the repeated scanning in miniature. With queues, a used relationship is simply dequeued, and no lookup walks past anything.

Queues also answer whether a relationship has already been used. The new loop visits relationships in order, and by the time it reaches one, everything before it has been emitted. If that relationship is still waiting, it must therefore be at the front of its own queue; if it is not at the front, it already went out as someone's Child. Peeking and comparing by reference is enough, and I need no second record of what is done. Reference comparison also avoids relying on however `ContactRelationship` defines equality.

Take relationship 1 from contact 10 to 20, relationship 2 from 30 to 40, and relationship 3 from 20 to 10. The present loop takes 1 as Parent, checks 1, 2 and 3 and finds 3, then takes 2, checks it and finds nothing: two packets, with Ids "1" and "2". The new loop takes 1, looks up (20, 10) and finds 3 at the front, dequeues both, then takes 2, for which (40, 30) has no queue, so Child is null and its Kind falls back to the default. On reaching 3 it finds an empty queue and moves on. The two packets are the same, in the same order.

The delicate case is a link from a contact to itself. Say relationship 7 goes from 50 to 50. Today the scan finds 7 as its own reverse, so the Child takes the same type as the Parent, and removing the Id twice does nothing the second time. With queues, both directions are the same queue, and a second dequeue would either throw on an empty queue or silently swallow another self-link of that contact. So I look up the Child before dequeuing the Parent, which keeps the same Kind, and dequeue the Child only when it is a different object. Two self-links on contact 50 then still give two packets, each paired with itself.

The snapshot still has to be taken up front, because the method yields between packets and must not depend on the cache staying still or disturb it. Both the list and the queues are built before the first packet, and only the queues are consumed. The extra memory is one queue per distinct direction, which is modest beside the relationships themselves. I assume the two contact ids have the same type, which the existing comparisons between them suggest, so that the swapped tuple matches the index key.

The comment about each pass removing at least the Parent stops being the reason the loop ends, so it needs rewording, and the class summary should state how several links between the same contacts are paired. Tests should pin the packet sequence for a lone link, a reverse separated by unrelated links, two links each way between the same contacts, and two self-links on one contact. They should also confirm that the cache still holds every relationship afterwards.

@@ -13,7 +13,8 @@
     /// 
     /// Each relationship is paired with its reverse relationship (if any), and both are
     /// emitted as a single packet whose Parent and Child carry the respective relationship
-    /// types.
+    /// types. When several relationships join the same two contacts, they are paired in the
+    /// order in which the cache lists them.
     /// </summary>
     class ContactRelationshipAgent
         : Agent<Storage.Frame, Include_ContactRelatedContact>
@@ -28,36 +29,44 @@
 
         protected override async IAsyncEnumerable<Storage.Frame> GetItemsAsync(CancellationToken Token)
         {
-            // The working copy is taken so entries can be removed as they are emitted without
-            // changing the shared cache.
-            var UnemittedContacts = ContactRelationships
+            // The working copy is taken so relationships can be consumed as they are emitted
+            // without changing the shared cache.
+            var Relationships = ContactRelationships
                 .ById
+                .Select(static x => x.Value)
+                .ToList();
+
+            // Index the relationships by direction, so a reverse is found without searching them
+            // all. Each queue holds the ones which are not emitted yet, in cache order.
+            var UnemittedByDirection = Relationships
+                .GroupBy(static x => (x.ParentContactId, x.ChildContactId))
                 .ToDictionary(
-                    static x => x.Key, 
-                    static x => x.Value);
+                    static x => x.Key,
+                    static x => new Queue<ContactRelationship>(x));
 
-            // Each pass removes at least the Parent, so the loop always ends; a cycle of n links
-            // gives at most n packets.
-            while (UnemittedContacts.Count > 0)
+            // Every relationship is visited once; a cycle of n links gives at most n packets.
+            foreach (var Parent in Relationships)
             {
-                // Grab the first available Contact relationship as the Parent.
-                var Parent = UnemittedContacts.Values
-                    .First();
+                // Everything before the Parent is already emitted, so the Parent is either at the
+                // front of its own queue or already went out as the reverse of an earlier one.
+                var SameDirection = UnemittedByDirection[(Parent.ParentContactId, Parent.ChildContactId)];
+
+                if (!SameDirection.TryPeek(out var Next) || !ReferenceEquals(Next, Parent))
+                    continue;
                 
-                // Grab the reverse relationship, if any.
-                ContactRelationship? Child = UnemittedContacts.Values
-                    .Where(x =>
-                        x.ChildContactId == Parent.ParentContactId &&
-                        x.ParentContactId == Parent.ChildContactId)
-                    .FirstOrDefault();
+                // Grab the reverse relationship, if any: the first unemitted one the other way.
+                ContactRelationship? Child = null;
+
+                if (UnemittedByDirection.TryGetValue((Parent.ChildContactId, Parent.ParentContactId), out var ReverseDirection))
+                    ReverseDirection.TryPeek(out Child);
                 
                 // Mark both as handled/dealt-with.
-                UnemittedContacts.Remove(Parent.Id);
+                SameDirection.Dequeue();
 
-                // Child is never the Parent itself unless a link joins a contact to itself, in
-                // which case removing its Id twice is harmless.
-                if (Child is not null) 
-                    UnemittedContacts.Remove(Child.Id);
+                // Child is the Parent itself when a link joins a contact to itself. Both directions
+                // then share one queue, which the Parent has already left.
+                if (Child is not null && !ReferenceEquals(Child, Parent))
+                    ReverseDirection!.Dequeue();
 
                 // Build a packet which links the parent/source contact of this relationship
                 // to its target contact; the reverse relationship, if any, supplies the Kind
